The member export on the members page describes its CSV layout twice: once as a single header string of nine names, and again as a positional list of nine values inside the row loop. Nothing ties the two together, so inserting or moving a column in one and not the other still compiles and silently puts values under the wrong heading. We want each exported column described once, with its heading and its content side by side. The exported file must stay exactly as it is: same headings, order, formatting, rows and suggested file name.

The export handler builds its text in a StringBuilder. It first appends the literal "code,firstName,lastName,phone,email,level,points,totalSpent,joined", then loops over the members and appends Csv.Join with nine arguments. The only link between a heading and its value is position: the sixth name in the string is level, and the sixth argument happens to be m.Level. Both lists agree today, so the file is correct. The weakness is in how the layout is written down, not in what comes out.

That link is easy to break. Suppose someone wants points before level and swaps the two names in the string only. A member with level "Gold" and 120 points then gets "Gold" under points and the number under level. The compiler has no opinion, because one side is plain text and the other is an argument list. The exporting user gets a file that opens normally and is wrong, which is worse than one that fails.

The clearer idiom is a table of columns, where each entry carries the heading and a function from Member to the cell text. Header and rows are then both derived by walking the same table, so they cannot differ in number or order. The same reordering becomes moving one line, and the heading travels with its value. With points moved ahead of level, "Gold" still lands under level.

I considered smaller steps. Putting the header names on separate lines, or adding a comment asking people to keep the lists aligned, would make the pairing easier to read but would still leave it to care. Going the other way, reflecting over the properties of Member would remove the list altogether, but the headings are not property names: joined comes from CreatedAt, and three of the cells need their own formatting. An explicit table keeps those choices in plain sight.

For the entry type I prefer a small private nested class, ExportColumn, with a Header and a TextOf function. A bare pair would work, but its members would read as Key and Value, which says little where the rows are built. Value tuples would be shorter, yet they depend on the language version and target framework, and I would rather not rest a tidy-up on either. The class stays private to the page, since no other code has a reason to know about it.

The header line needs some care. Today it is a raw literal that does not pass through Csv.Join, so I join the headings with string.Join and a comma instead of sending them through the CSV helper. If that helper quotes every field, for instance, routing the headings through it would change the first line of every exported file. With the nine headings in their present order, the plain join gives back the same literal character for character.

The rows keep using Csv.Join, so separators and any quoting remain its business. The difference is that it receives a string array instead of nine separate arguments. It is most likely declared with a params array, since it takes nine values in a row, and numbers and dates are turned into text before they reach it. That also suggests Level is already a string, which the typed function on each column relies on. Both assumptions are settled by the compiler at once, so they cannot slip through as a runtime surprise.

The cell functions copy the present expressions unchanged. Points and TotalSpent still go through Csv.Num, and CreatedAt is still formatted with "yyyy-MM-dd". For a member who joined on 5 March 2024, the last cell is given to Csv.Join as 2024-03-05 both before and after. I do not add a null check or a default either: a member without a phone hands the same missing value to the helper in the fourth position as now, and what the helper makes of it is not altered.

Separating the text building from the handler follows naturally. A static ToCsv takes a sequence of members and returns the whole text, while OnExport keeps what belongs to the page: reading the search box, asking for every match with int.MaxValue and offset 0, and offering the file under its dated name. The comment about ignoring the pager still describes that query, so it stays with it. An empty result still gives a file with just the header line, because the header is written before the loop starts.

The table is static and read-only in its reference, and it holds only headings and functions. Creating it touches no service and no control, so it costs next to nothing when the page type is first used. The main window creates this page with a parameterless constructor, and that constructor keeps its signature. Two imports are needed, one for IEnumerable and one for the Select and ToArray calls. Building a small array per row adds no real burden either, since a nine-argument call to a params method would allocate one as well.

A test should pin the output, not the table. For one member with distinct values in every field, the first line should equal the present header literal, and the second should equal what Csv.Join gives for the nine values in today's order. Distinct values matter, because two equal cells could hide a swap. A second case with no members should give the header line and nothing after it. ToCsv is private, so such a test would need it opened up or would have to capture what reaches FileDialogs.ExportCsv; I leave the visibility alone here.

The overview comment at the top of the file should also say where the export layout lives, since that is where someone asked for another column is likely to begin reading. The remaining risk is a mistake in copying the headings or expressions into the table, so I compare the nine entries against the old string and argument list in order: code, firstName, lastName, phone, email, level, points, totalSpent, joined.

@@ -3,9 +3,12 @@
  * actions to add, edit, view, delete and export members. Load refreshes the statistic cards and
  * the pager total, then calls LoadPage for the rows. Page moves reach LoadPage alone through the
  * Paging.Changed event. The search box text is read fresh by the count, the page query and the
- * export, so all three use the same filter.
+ * export, so all three use the same filter. The export takes its header line and its cells from
+ * one column list, ExportColumns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using MireBex.Core;
@@ -19,6 +22,21 @@
 {
     public partial class MembersPage : PageBase
     {
+        // The export's columns in file order. Each entry pairs a heading with the text of its cells,
+        // so a column is added, moved or dropped in one place.
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn("code", m => m.Code),
+            new ExportColumn("firstName", m => m.FirstName),
+            new ExportColumn("lastName", m => m.LastName),
+            new ExportColumn("phone", m => m.Phone),
+            new ExportColumn("email", m => m.Email),
+            new ExportColumn("level", m => m.Level),
+            new ExportColumn("points", m => Csv.Num(m.Points)),
+            new ExportColumn("totalSpent", m => Csv.Num(m.TotalSpent)),
+            new ExportColumn("joined", m => m.CreatedAt.ToString("yyyy-MM-dd")),
+        };
+
         private readonly Paging _paging = new Paging();
 
         public MembersPage()
@@ -62,6 +80,21 @@
         /// </summary>
         private static Member MemberOf(object sender) =>
             (Member)((FrameworkElement)sender).DataContext;
+
+        /// <summary>
+        /// Builds the export text: a header line, then one line per member in the given order.
+        /// </summary>
+        private static string ToCsv(IEnumerable<Member> members)
+        {
+            var sb = new StringBuilder();
+            // The headings are plain names, so they are joined as they stand; only cell values go
+            // through Csv.Join.
+            sb.AppendLine(string.Join(",", ExportColumns.Select(c => c.Header)));
+            foreach (var m in members)
+                sb.AppendLine(Csv.Join(ExportColumns.Select(c => c.TextOf(m)).ToArray()));
+
+            return sb.ToString();
+        }
 
         private void OnSearchKey(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -111,15 +144,28 @@
 
         private void OnExport(object sender, RoutedEventArgs e)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("code,firstName,lastName,phone,email,level,points,totalSpent,joined");
             // A size of int.MaxValue with offset 0 exports every match for the current search,
             // ignoring the pager.
-            foreach (var m in AppHost.Services.Members.Search(SearchBox.Text, int.MaxValue, 0))
-                sb.AppendLine(Csv.Join(m.Code, m.FirstName, m.LastName, m.Phone, m.Email, m.Level,
-                    Csv.Num(m.Points), Csv.Num(m.TotalSpent), m.CreatedAt.ToString("yyyy-MM-dd")));
+            var members = AppHost.Services.Members.Search(SearchBox.Text, int.MaxValue, 0);
+            var csv = ToCsv(members);
 
-            FileDialogs.ExportCsv($"members_{DateTime.Now:yyyyMMdd}.csv", sb.ToString());
+            FileDialogs.ExportCsv($"members_{DateTime.Now:yyyyMMdd}.csv", csv);
+        }
+
+        /// <summary>
+        /// One column of the member export: its heading and how a member's cell text is made.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string header, Func<Member, string> textOf)
+            {
+                Header = header;
+                TextOf = textOf;
+            }
+
+            public string Header { get; }
+
+            public Func<Member, string> TextOf { get; }
         }
     }
 }
